With averaging and extreme trimming turned on, every new sample costs far more than the arithmetic needs. The window is copied twice, then the extreme search creates several short-lived lists for each value it looks at, so cost and garbage grow with the window length on a path that runs for every reading. Please make filtering one sample cheap, in both averaging and first-order mode, and avoid copying the window when nothing will be trimmed. Filtered values, step resets and the minimum and maximum results that callers receive must stay exactly as they are.

The averaging path does a lot of work that has nothing to do with averaging. Under the lock, FilterAverage appends the window to dataForMinMax one element at a time, and that list starts with no capacity, so it regrows as it fills. Later the same list goes through ToArray to reach CalculateMinMax. That is two full copies for one sample, and the first is made even when IsApplyExtremeFilter then says no and only the count is used.

The larger cost is inside CalculateMinMax. For every value it calls GetNewList twice, once for the minimum side and once for the maximum side, and each call receives a newly allocated one-element list. The returned list replaces minList or maxList, so it is probably built afresh each time as well. The number of temporary lists is therefore proportional to the window length, and all of them are garbage by the time one filtered value comes out.

ElectricChannel and PressureChannel each construct a DataFilter from their channel settings, so this probably runs once per reading on every filtered channel. Nothing here is wrong in its result; the problem is only allocation and repeated scanning, which means any change has to be invisible in the numbers.

The window copy is the easy part. I decide whether trimming applies while still holding dataLocker, where the count is already known, and take a single sampleData.ToArray() only if it does. dataForMinMax becomes an array that is null when there is nothing to trim, and num is set from sampleData.Count in the same place. The second half of the method then tests for null instead of asking the question again. The extreme search still works on a private copy outside the lock, so the lock is not held during the search.

For the extremes, I keep two fixed arrays and insert each value into its sorted position. A small helper, InsertExtreme, walks back from the end of the filled part while the new value is more extreme, shifting entries as it goes. Once the array is full, a value no more extreme than its last entry costs one comparison. Sorting the whole window and reading both ends would be shorter to write, but it does more work than needed when only a few extremes are kept, and it would reorder the array a caller passes in unless I copied it again.

I also considered maintaining the extremes incrementally across calls. That would save more on a long window, but when the oldest sample leaves and happens to be an extreme, its replacement has to be found among the rest, so it needs an ordered structure kept in step with the window. That is a lot of state to guard for a gain the simpler approach mostly delivers already.

Take a window of 1, 2, 3, 10, 4 with ExtremumNumber 1 and a NaN span, so no step reset happens. Today the five values cause ten GetNewList calls and ten one-element lists, ending with minimum [1] and maximum [10]; the sum of 20 becomes 20 − 1 − 10 = 9 over 3 samples, which is 3. With the arrays, 1 takes the minimum slot and stays there, while the maximum slot goes 1, 2, 3, 10 and rejects 4. The result is again 3, from one window copy and two one-element arrays plus the list that holds them.

Duplicates deserve a check too. For 3, 1, 4, 1, 5 with extremumNum 2, the comment above the method promises [1, 1] and [5, 4]. With insertion, the minimum side holds [3], then [1, 3], ignores 4, and the second 1 pushes out 3 to give [1, 1]. The maximum side goes [3], [3, 1], [4, 3], ignores 1, and ends as [5, 4]. Strict comparisons place an equal value after the one already held, so both copies are kept.

The limits of CalculateMinMax have to survive because it may well have callers beyond this filter. A null input, an empty input, or an extremumNum of zero or less gives two empty arrays, which falls out of a keep count of zero. A NaN anywhere still gives two empty arrays, because both are replaced before the loop stops. When extremumNum exceeds the number of values, keep is capped at the input length, so the arrays come back with exactly as many entries as there are values and no trailing zeros.

The floating-point result should match bit for bit, not merely closely. FilterAverage still starts from the running sum and uses the same minimum and maximum arrays in the same order, smallest first and largest first, so the subtractions see the same operands. I leave that loop alone for this reason.

Both filter modes also read the newest sample through the Last() extension method for step detection, and again when a step resets the window. On a list the index is direct, so I read it once into newest and use that for the comparison and the return value. It has to be read before Clear() empties the window, and it is. The threshold comparison and the handling of a NaN or infinite span are unchanged. GetNewList stays where it is: CalculateMinMax no longer needs it, but whether anything else in the assembly does still has to be checked.

A test should compare exact values rather than tolerances. For CalculateMinMax I would pin the 3, 1, 4, 1, 5 case, an extremumNum larger than the input, zero and negative extremumNum, null, and a NaN in the last position after both arrays are full. For the filter, I would pin the trimmed window above giving 3, a window too short to trim giving the plain mean, and a step beyond the threshold returning the newest sample in both modes with SampleData empty afterwards.

@@ -207,7 +207,9 @@
         /// <returns></returns>
         private double FilterAverage(double span, FilterConfig tempConfig)
         {
-            List<double> dataForMinMax = new List<double>();
+            // Stays null when no extremes are to be trimmed, so the window is not copied then.
+            double[] dataForMinMax = null;
+            int num = 0;
             double result = double.NaN;
             lock (dataLocker)
             {
@@ -216,23 +218,24 @@
                 if (sampleData.Count > 1)
                 {
                     result = sum;
-                    var lastvariate = Math.Abs(sampleData.Last() - sampleData[sampleData.Count - 2]);
+                    double newest = sampleData[sampleData.Count - 1];
+                    var lastvariate = Math.Abs(newest - sampleData[sampleData.Count - 2]);
                     // When span is NaN or infinite, step detection is skipped and the window is
                     // always averaged.
                     if (!double.IsNaN(span) && !double.IsInfinity(span) && lastvariate > Math.Abs(span * filterCriterionFactor))
                     {
                         //最后差变大，取最后值滤波                        
-                        double temp = sampleData.Last();
                         // The window is emptied, so the next call starts averaging from a single
                         // sample.
                         Clear();
-                        return temp;
+                        return newest;
                     }
                     else
                     {
-                        for (int i = 0; i < sampleData.Count; i++)
+                        num = sampleData.Count;
+                        if (IsApplyExtremeFilter(num, tempConfig.ExtremumNumber))
                         {
-                            dataForMinMax.Add(sampleData[i]);
+                            dataForMinMax = sampleData.ToArray();
                         }
                     }
                 }
@@ -247,10 +250,9 @@
             }
             // Example with ExtremumNumber 1 and window 1, 2, 3, 10, 4 (sum 20): 5 > 2, so min [1]
             // and max [10] are removed, giving (20 − 1 − 10) / 3 = 3.
-            int num = dataForMinMax.Count;
-            if (IsApplyExtremeFilter(num, tempConfig.ExtremumNumber))
-            {
-                var minmax = CalculateMinMax(dataForMinMax.ToArray(), tempConfig.ExtremumNumber);
+            if (dataForMinMax != null)
+            {
+                var minmax = CalculateMinMax(dataForMinMax, tempConfig.ExtremumNumber);
                 var min = minmax[0];
                 var max = minmax[1];
                 if (min.Length == max.Length)
@@ -289,12 +291,12 @@
             {
                 if (sampleData.Count > 1)
                 {
-                    var lastvariate = Math.Abs(sampleData.Last() - sampleData[sampleData.Count - 2]);
+                    double newest = sampleData[sampleData.Count - 1];
+                    var lastvariate = Math.Abs(newest - sampleData[sampleData.Count - 2]);
                     if (!double.IsNaN(span) && !double.IsInfinity(span) && lastvariate > Math.Abs(span * filterCriterionFactor))
                     {
-                        double temp = sampleData.Last();
                         Clear();
-                        return temp;
+                        return newest;
                     }
                 }
                 else if (sampleData.Count == 1)
@@ -348,36 +350,50 @@
             // that many largest values in descending order. A NaN anywhere, or extremumNum ≤ 0,
             // gives two empty arrays. Example: 3, 1, 4, 1, 5 with extremumNum 2 gives [1, 1] and
             // [5, 4].
-            List<double> minList = new List<double>();
-            List<double> maxList = new List<double>();
-            if (datas != null)
-            {
-                int sampleDataBufferLength = datas.Length;
-                bool breakFlag = false;
-                for (int indexL = 0; indexL < sampleDataBufferLength; indexL++)
+            int keep = datas != null && extremumNum > 0 ? Math.Min(extremumNum, datas.Length) : 0;
+            double[] min = new double[keep];
+            double[] max = new double[keep];
+            if (keep > 0)
+            {
+                for (int indexL = 0; indexL < datas.Length; indexL++)
                 {
                     double value = datas[indexL];
                     if (double.IsNaN(value))
                     {
-                        breakFlag = true;
+                        min = new double[0];
+                        max = new double[0];
                         break;
                     }
-                    if (extremumNum > 0)
-                    {
-                        minList = GetNewList(minList, new List<double>(1) { value }, extremumNum, true);
-                        maxList = GetNewList(maxList, new List<double>(1) { value }, extremumNum, false);
-                    }
-                }
-                if (breakFlag)
-                {
-                    minList = new List<double>();
-                    maxList = new List<double>();
-                }
-            }
-            List<double[]> result = new List<double[]>();
-            result.Add(minList.ToArray());
-            result.Add(maxList.ToArray());
+                    int count = Math.Min(indexL, keep);
+                    InsertExtreme(min, count, value, true);
+                    InsertExtreme(max, count, value, false);
+                }
+            }
+            List<double[]> result = new List<double[]>(2);
+            result.Add(min);
+            result.Add(max);
             return result;
+        }
+        /// <summary>
+        /// 将数据插入已排序的极值数组
+        /// </summary>
+        /// <param name="extremes">极值数组，最极端的值在最前</param>
+        /// <param name="count">数组中已有多少个数据</param>
+        /// <param name="value">需要插入的数据</param>
+        /// <param name="isMin">最大还是最小</param>
+        private static void InsertExtreme(double[] extremes, int count, double value, bool isMin)
+        {
+            // Once the array is full, a more extreme value pushes out the last entry and any
+            // other value is dropped after one comparison. Equal values are kept side by side.
+            int index = count;
+            while (index > 0 && (isMin ? value < extremes[index - 1] : value > extremes[index - 1]))
+            {
+                if (index < extremes.Length)
+                    extremes[index] = extremes[index - 1];
+                index--;
+            }
+            if (index < extremes.Length)
+                extremes[index] = value;
         }
         /// <summary>
         /// 获取目前排序后的最大值最小值
